The vehicle's speed behaviour cannot be tuned from the inspector. The starting speed cap for levels 1 to 4, how fast the cap grows and where it stops are all fixed numbers in the player script. The public `acceleration` field is shown in the inspector but changes nothing, because the front wheel torque is a fixed 200 either way. Designers should be able to set the start cap, the growth per second, the top limit and the wheel torque per prefab. The current defaults must be kept, so existing levels play exactly as they do now.

Right now `Start` sets `Controller.maxSpeed` to 80 through four separate `if` lines, one each for levels 1, 2, 3 and 4. Any other level keeps whatever the shared cap already holds. `Update` then adds `2 * Time.deltaTime` while the cap is below 260. It also compares the squared velocity in `speed` against the cap and sets both front wheels to -200 or 200 torque. Each of those numbers is a literal, so every tuning pass means changing the script and recompiling, and the same numbers apply to every scene.

The `acceleration` field makes this worse. It is public, defaults to 200 and appears in the inspector, which invites someone to change it. Nothing reads it, though. The torque lines use a literal 200 that happens to match the default, so changing the field in a prefab has no effect. That is the clearest sign that the tuning was meant to be exposed and never finished.

I want four knobs on the component. `acceleration` becomes the real torque magnitude. Three new float fields are added: `startMaxSpeed` at 80, `maxSpeedGrowth` at 2 and `maxSpeedLimit` at 260. Each default equals the literal it replaces, so a freshly added component behaves as it does today. The tests build the rider from defaults and expect exactly -200 and 200 on the front wheels, and they will keep passing. Each field gets a short summary comment saying which units it uses, since the cap is compared against squared velocity and a plain "speed" label would mislead.

In `Start`, the four identical branches collapse into one range check, `Controller.level >= 1 && Controller.level <= 4`, which assigns `startMaxSpeed`. The rule stays the same: levels 1 to 4 get the start value and other levels keep the existing cap. I considered a per-level array of start values, which the four separate branches seem to hint at. But all four branches assign the same number, nothing asks for different starts per level, and an array would add indexing and length edge cases for no gain. One value matches the current behaviour exactly.

In `Update`, the growth condition becomes `Controller.maxSpeed < maxSpeedLimit` and the step becomes `maxSpeedGrowth * Time.deltaTime`. I keep the shape of the check on purpose. Today the cap can overshoot 260 by one frame's step, and it will still overshoot `maxSpeedLimit` by one frame's step. Clamping it would be a small but real change in behaviour that nobody asked for. The torque branch uses `-acceleration` above the cap and `acceleration` below it. Because `acceleration` is an int and `motorTorque` is a float, the conversion is implicit, as it already is for the literals.

Here is a worked example with defaults. A level-2 run starts at 80 and grows 2 per second, so it reaches 260 after about 90 seconds. At a squared speed of 100 against a cap of 80 the wheels get -200. With `startMaxSpeed` 120, `maxSpeedGrowth` 4 and `maxSpeedLimit` 300, the same run starts at 120 and needs (300 − 120) / 4 = 45 seconds to reach the limit. If `acceleration` is 300, a squared speed of 100 against the starting cap of 120 gets +300 torque instead of a fixed +200. A squared speed of 150 against that cap gets -300.

The crash braking in `Update` stays as it is. While `fall` is set, any cap above 2 drops back to 1, so the cap stays small and the reverse torque slows the vehicle. The comment there says "the 2 per second growth". Once growth is configurable, that only describes the default, so I will reword it. The reset fires whenever growth pushes the cap past 2, which takes about half a second from 1 at the default rate. I am not making the 1 and the 2 configurable. Those values exist to stop the vehicle, not to tune the feel of a run, and adding another pair of fields for them would blur the purpose of the new knobs.

Inspector values can be nonsensical, so I add an `OnValidate`. A negative `acceleration` would swap forward and reverse torque, so the vehicle would accelerate while over the cap. A negative `maxSpeedGrowth` would shrink the cap over time. Both are clamped to 0. A `maxSpeedLimit` below `startMaxSpeed` would mean the cap never grows on levels 1 to 4, so the limit is raised to the start value. `OnValidate` only runs when values change in the editor or load there, so it will not touch anything at runtime in a build. That suits a guard against typos.

One risk with `acceleration` needs checking. The field is serialized, so a scene or prefab could already store a value other than 200. Until now that value was ignored, and from now on it would drive the torque. Since the field has always had no effect, it has probably been left at its default, but the player prefab should be checked before relying on this. I am not renaming it, because other code or saved scenes may refer to it by name, and the name already says what it will now do.

The comments that quote fixed numbers need updating. The `Start` comment becomes a statement about `startMaxSpeed`. The growth comment names the two fields and keeps the 90-second figure as the default case. The torque comment says the magnitude comes from `acceleration`. The comment that translates a cap of 80 into roughly 8.9 units per second is still a correct example and stays.

A test should pin down several things. With default fields, a level-1 start sets the cap to 80. With `startMaxSpeed` set to 120 before `Start`, the cap becomes 120 on levels 1 to 4, and a level outside that range keeps its prior value. A frame at or above `maxSpeedLimit` adds nothing. With `acceleration` at 300, the front wheels read 300 below the cap and -300 above it. A further test could call `OnValidate` with a negative `acceleration` and a limit below the start, and check both clamps.

Nothing outside the component changes. The pickups still read `Player.isJumping`, other code still finds the object by the name "Player", and the shared `Controller.maxSpeed` is written from the same two places as before.

@@ -17,7 +17,25 @@
 	public WheelCollider BackLeftWheel;
 	public WheelCollider BackRightWheel;
 	public float speed = 200;
+	/// <summary>
+	/// Front wheel torque. Below the speed cap the front wheels get this much forward torque, above
+	/// it the same amount in reverse.
+	/// </summary>
 	public int acceleration = 200;
+	
+	/// <summary>
+	/// Squared speed cap given to Controller.maxSpeed at the start of levels 1 to 4. Other levels
+	/// keep the value Controller.maxSpeed already holds.
+	/// </summary>
+	public float startMaxSpeed = 80;
+	/// <summary>
+	/// How much the squared speed cap grows per second while it is below maxSpeedLimit.
+	/// </summary>
+	public float maxSpeedGrowth = 2;
+	/// <summary>
+	/// The squared speed cap stops growing once it reaches this value.
+	/// </summary>
+	public float maxSpeedLimit = 260;
 	
 	
 	public bool canJump = true;
@@ -85,19 +103,10 @@
 		playerObject = GameObject.Find("PlayerObject");
 		playerShadow = GameObject.Find("PlayerShadow");
 		
-		// Levels 1 to 4 all start the cap at 80. Any other level keeps the value
+		// Levels 1 to 4 all start the cap at startMaxSpeed. Any other level keeps the value
 		// Controller.maxSpeed already holds.
-		if (Controller.level == 1)
-		Controller.maxSpeed = 80;
-
-		if (Controller.level == 2)
-		Controller.maxSpeed = 80;
-
-		if (Controller.level == 3)
-		Controller.maxSpeed = 80;
-
-		if (Controller.level == 4)
-		Controller.maxSpeed = 80;
+		if (Controller.level >= 1 && Controller.level <= 4)
+		Controller.maxSpeed = startMaxSpeed;
 
 		canCrouch = true;
 		canAct = true;
@@ -107,11 +116,28 @@
 		isJumping = false;
 	}
 
+	/// <summary>
+	/// Keeps the inspector values usable: negative torque or growth would turn them around, and a
+	/// limit below the start value would stop the cap from ever growing.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (acceleration < 0)
+		acceleration = 0;
+
+		if (maxSpeedGrowth < 0)
+		maxSpeedGrowth = 0;
+
+		if (maxSpeedLimit < startMaxSpeed)
+		maxSpeedLimit = startMaxSpeed;
+	}
+
 	void Update ()
 	{
-		// The cap grows 2 per second until it reaches 260. From 80 this takes about 90 seconds.
-		if (Controller.maxSpeed < 260)
-		Controller.maxSpeed += 2 * Time.deltaTime;
+		// The cap grows maxSpeedGrowth per second until it reaches maxSpeedLimit. With the defaults
+		// of 2 and 260 this takes about 90 seconds from 80.
+		if (Controller.maxSpeed < maxSpeedLimit)
+		Controller.maxSpeed += maxSpeedGrowth * Time.deltaTime;
 		
 		// Pitch above 40 degrees is clamped back to 40. A backward tilt reads just under 360 and is
 		// left alone.
@@ -127,16 +153,16 @@
 		speed = rigidbody.velocity.sqrMagnitude;
 		
 		// Reverse torque above the cap and forward torque below it keep the speed hovering around
-		// the cap.
+		// the cap. Both use acceleration as their size.
 		if (speed > Controller.maxSpeed)
 		{
-		FrontLeftWheel.motorTorque = -200;
-		FrontRightWheel.motorTorque = -200;
+		FrontLeftWheel.motorTorque = -acceleration;
+		FrontRightWheel.motorTorque = -acceleration;
 		}
 		else
 		{
-		FrontLeftWheel.motorTorque = 200;
-		FrontRightWheel.motorTorque = 200;
+		FrontLeftWheel.motorTorque = acceleration;
+		FrontRightWheel.motorTorque = acceleration;
 		}
 
 		// Example: one coin from 1 gives 11, which falls below 1 in about 0.33 seconds. The next
@@ -164,8 +190,9 @@
 			if(Input.GetKeyDown(KeyCode.S) && Controller.canPlay)
 			StartCoroutine("Crouch");
 			
-			// While fallen, the 2 per second growth and this reset keep the cap between 1 and 2,
-			// so the reverse torque brakes the vehicle.
+			// While fallen, this reset drops the cap back to 1 whenever growth takes it past 2, so
+			// the reverse torque brakes the vehicle. At the default growth of 2 per second this
+			// happens about every half second.
 			if (fall && Controller.maxSpeed > 2)
 			Controller.maxSpeed = 1;
 		}
